The magazine bookkeeping in GunItem is harder to read than the rules behind it. The capacity modifier handling sets the new maximum in three different branches, the hero cost doubling is written out twice in one method, and the limits on loaded ammo and the full-magazine check take several statements each. Please simplify this so each rule is stated once and can be checked at a glance. Gameplay must not shift: the same ammo counts, the same return values, the same events, and a random roll drawn only in the situations where it is drawn today.

The trouble is shape, not results. In the MaxAmmo case the code splits on whether the new capacity is larger than the current one, and _maxAmmo = newMaxAmmo appears three times across the resulting branches. In the growing branch with a full magazine it even runs twice in a row, once inside the inner if and once after it. A reader has to trace every path to see that _maxAmmo always ends up as newMaxAmmo, and that the only open question is what happens to _currentAmmo.

Seen that way there are two rules: a magazine that was full stays full, and loaded ammo never exceeds the new maximum. The first depends on the old capacity, so I have to capture it before overwriting _maxAmmo. After that one assignment sets the capacity, and one condition, was full or now above the maximum, decides whether _currentAmmo becomes the maximum. The order matters, because testing fullness after the assignment would compare against the wrong number.

Working through values, going from 20 to 30 with 20 loaded takes the inner branch today and gives 30/30; in the new form the magazine was full, so it is also 30/30. With 12 loaded, today's code skips the inner branch and leaves 12/30, and the new condition is false on both sides, leaving 12/30 as well. Shrinking from 30 to 20 with 25 loaded gives 20/20 in both, since 25 is not full against 30 but is above 20.

The case worth a second look is a full magazine whose capacity shrinks or stays put, because the was-full test now applies there too. If ammo is at or above the old maximum and the new one is no larger, ammo is at or above the new one as well, so setting it to the new maximum is what the current cut does, or changes nothing when they are equal. It also holds for a negative base: a base of -1 with a modifier result of 150 floors to -2, and both forms turn -1/-1 into -2/-2. MaxAmmoChanged still fires unconditionally afterwards.

In ConsumeAmmo the doubling appears once under the 50% roll and once in the else. The rule is that the cost doubles unless doubleHeroReduceAmmoCost is set and the roll fails. I can write that as a single condition, with the flag tested first and the roll second. Short-circuiting then keeps UnityEngine.Random.value from being read when the flag is off, which is how it works now. That is more than tidiness, since an extra draw would move the shared random sequence for anything else that uses it. I want a brief comment there so nobody swaps the two operands.

The clamps are the same idea on a smaller scale. Adding 5 to 18 loaded with a maximum of 20 goes through 23 and is then set to 20; taking the minimum of the sum and _maxAmmo gives 20 directly. Spending 2 with 3 loaded while the hero is active and the flag is off costs 4, passes through -1 and lands on 0; taking the maximum of the difference and zero gives the same 0. Mathf is already used for the capacity rounding, so nothing new is needed. The full-magazine check is just the comparison it wraps, so it can return that comparison, and the exact float equality stays valid because the minimum yields the maximum value itself.

I considered one shared helper that clamps ammo between zero and the maximum for both adding and spending. I decided against it because each path enforces only one bound today. Applying both would change what happens with a negative maximum or a negative amount, and this work should not alter any result.

Tests should pin the three capacity cases above plus an unchanged capacity, each checking that the event fires once. For spending, they should cover the flag off, where the cost always doubles and the random state is untouched, and the flag on with a seeded roll on either side of 0.5. An overfilling add should leave IsAmmoFull true. Callers such as GunCmp, which passes a count to ConsumeAmmo, need no change because no signature moves.

@@ -100,23 +100,12 @@
                         newMaxAmmo = Mathf.FloorToInt(_baseMaxAmmo * (newMaxAmmo / 100f));
                         // When capacity grows, a full magazine stays full: going from 20 to 30
                         // with 20 loaded gives 30/30, but with 12 loaded it gives 12/30.
-                        if (newMaxAmmo > _maxAmmo)
+                        bool wasFull = _currentAmmo >= _maxAmmo;
+                        _maxAmmo = newMaxAmmo;
+                        // When capacity shrinks, loaded ammo is cut down to the new maximum.
+                        if (wasFull || _currentAmmo > _maxAmmo)
                         {
-                            if (_currentAmmo >= _maxAmmo)
-                            {
-                                _maxAmmo = newMaxAmmo;
-                                _currentAmmo = newMaxAmmo;
-                            }
-                            _maxAmmo = newMaxAmmo;
-                        }
-                        else
-                        {
-                            // When capacity shrinks, loaded ammo is cut down to the new maximum.
-                            _maxAmmo = newMaxAmmo;
-                            if (_currentAmmo > newMaxAmmo)
-                            {
-                                _currentAmmo = newMaxAmmo;
-                            }
+                            _currentAmmo = _maxAmmo;
                         }
                         // Raised on every MaxAmmo modifier, even when the value is unchanged.
                         MaxAmmoChanged?.Invoke(this);
@@ -127,11 +116,7 @@
 
         public void AddAmmo(int amount)
         {
-            _currentAmmo += amount;
-            if (_currentAmmo >= _maxAmmo)
-            {
-                _currentAmmo = _maxAmmo;
-            }
+            _currentAmmo = Mathf.Min(_currentAmmo + amount, _maxAmmo);
             // Raised even when the magazine was already full.
             AmmoRefilled?.Invoke(this);
         }
@@ -149,23 +134,13 @@
             // leaves 1.
             if (GameController.Instance.HeroController != null && GameController.Instance.HeroController.gameObject.activeInHierarchy)
             {
-                if (GameController.Instance.doubleHeroReduceAmmoCost)
-                {
-                    if (UnityEngine.Random.value <= 0.5f)
-                    {
-                        amount *= 2;
-                    }
-                }
-                else
+                // The flag is tested first so that the roll is drawn only when it is set.
+                if (!GameController.Instance.doubleHeroReduceAmmoCost || UnityEngine.Random.value <= 0.5f)
                 {
                     amount *= 2;
                 }
             }
-            _currentAmmo -= amount;
-            if (_currentAmmo < 0f)
-            {
-                _currentAmmo = 0f;
-            }
+            _currentAmmo = Mathf.Max(_currentAmmo - amount, 0f);
             AmmoConsumed?.Invoke(this);
             return true;
         }
@@ -182,11 +157,7 @@
         {
             // Exact float comparison. It holds after AddAmmo, because the clamp assigns the
             // maximum itself.
-            if (_currentAmmo == _maxAmmo)
-            {
-                return true;
-            }
-            return false;
+            return _currentAmmo == _maxAmmo;
         }
 
         /// <summary>
